Callers that want countries as objects can only fetch one at a time through SelectOne or SelectByCode. The full list comes back only as an untyped DataTable. Please add a way to get every country as a list of CoreCountry objects. It should report failures through Result, the same way the other methods do.

Today the only full listing is SelectAll, which loads the spcore_Country_SelectAll reader into a DataTable. The class already holds a rowMapper built with MapBuilder<CoreCountry>.MapAllProperties(). Its comment says SelectOne and SelectByCode share it. Both run ExecuteSprocAccessor and keep only the first mapped row with First. Nothing gives the whole result set as CoreCountry objects, so a caller who wants typed objects for every country must read DataTable columns by name itself.

I want a new method, SelectAllList, that runs the same spSelectAll procedure through ExecuteSprocAccessor with the shared rowMapper. It calls ToList instead of First. I am not changing SelectAll itself, because callers compare its DataTable by column name and depend on that return type. I follow the same nested try, using and Result pattern as SelectByCode, so failures give a null return with the exception in Result. SelectAll sends no parameter values to spSelectAll, so the accessor call passes none either.

The accessor's enumeration probably runs lazily. ToList therefore has to stay inside the inner try, so that execution and mapping errors are caught and turned into null. The mapper is strict because it maps every property and excludes nothing. If spSelectAll does not return a column for some CoreCountry property, the mapping throws and the method returns null. I still have to check that the procedure's columns cover the entity, as spSelectOne's columns probably do. Unlike SelectOne, an empty result is not a failure: ToList gives an empty list and Result reports success. The rowMapper comment has to name the new user as well.

Example: with two countries in the table, SelectAll gives a DataTable with 2 rows. The new method gives a List<CoreCountry> with 2 entries whose IdCountry and Code come from the same columns. With no rows, SelectAll gives an empty DataTable, and the new method gives an empty list, not null. A test should insert a country, check that the list contains an entry with its IdCountry, and check that Result reports success after an empty read.

@@ -43,7 +43,8 @@
         #endregion
         protected string className;
         /// <summary>
-        /// Shared by SelectOne and SelectByCode to turn result rows into CoreCountry objects.
+        /// Shared by SelectOne, SelectByCode and SelectAllList to turn result rows into CoreCountry
+        /// objects.
         /// </summary>
         private IRowMapper<CoreCountry> rowMapper;
         #region Constructor
@@ -166,6 +167,41 @@
                 return null;
             }
             return resultSet;
+        }
+
+        /// <summary>
+        /// Runs the same procedure as SelectAll but maps every row to CoreCountry. Returns null on
+        /// failure with the exception in Result; an empty result gives an empty list.
+        /// </summary>
+        public List<CoreCountry> SelectAllList()
+        {
+            List<CoreCountry> entities = null;
+            try
+            {
+                using (var connection = wdba.Database.CreateConnection())
+                {
+                    try
+                    {
+                        connection.Open();
+                        IEnumerable<CoreCountry> enumerable =
+                            wdba.Database.ExecuteSprocAccessor(spSelectAll, rowMapper);
+                        // ToList runs the procedure and maps every row while still inside this try.
+                        entities = enumerable != null ? enumerable.ToList() : new List<CoreCountry>();
+                        Result = new FluxResult(className);
+                    }
+                    catch (Exception ex)
+                    {
+                        Result = new FluxResult(className, ex);
+                        return null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(className, ex);
+                return null;
+            }
+            return entities;
         }
 
         /// <summary>
